Scripts can only hold a finger at the dead centre of the screen and cannot move it while it is down. `press` ignores any position and `release` always lifts at the centre. There is no command to drag, so sliders, joysticks, drag-and-drop or a long press on a particular button cannot be exercised. Let `press` take an optional point (two pixel coordinates) or an object name. Add a `move` command that slides the held finger to a point or object over several frames. `release` should lift the finger wherever it currently is. Plain `press` and `release` must behave exactly as today.

A held touch is handled by the `press` and `release` cases in `Run` and by the shared `Touch` helper. `press` calls `Touch (TouchPhase.Began)` with no position and sets `held`. Because `at` is null, `Touch` places the Began at `Screen.width / 2, Screen.height / 2`. After the step it leaves a Stationary touch at that same centre, and that touch persists across later steps such as `wait`. `release` sends an untargeted Ended, again at the centre, and clears `held`. Both cases ignore any words after the command.

That gives a script exactly one held gesture: a stationary finger in the middle of the screen. Swipes can be aimed, either with four numbers or at an object through `SwipeAcross`. A swipe, however, is always three frames with the finger lifted at the end. A long press on an off-centre button cannot be expressed. Neither can holding a point and then dragging it, or moving a finger slowly enough that per-frame movement code sees more than one Moved frame. The gap lies in the file's own job of driving touches, so this is where it should be fixed.

The wanted grammar mirrors what `swipe` already accepts. `press` alone stays at the centre. `press X Y` holds a pixel point, and `press Name` holds the object's screen point. The new `move` takes the same three forms and slides the held finger there. `release` lifts the finger wherever it now rests. To support this, the state grows from a single bool to a bool plus a position. I keep `held` with its current meaning and add `heldAt`, which press sets, each move frame updates, and release reads.

Resolving a target becomes a small helper, `Target`, which reads the words from a given index. No words means the centre. Exactly two words that both parse as invariant-culture floats give a point. Exactly one word is looked up with the existing `Find`, which keeps its first-active-clone rule and its "no object named" log line. Any other shape logs "bad position: ..." and returns null, and the command then does nothing. Parsing uses `float.TryParse` with `CultureInfo.InvariantCulture` for the same reason `Num` gives: 0.5 must mean the same on every machine. I use `TryParse` rather than `Num` because `Num` would throw on a name.

The object case needs the screen point that `SwipeAcross` already computes. That is the box collider's centre transformed to world space if there is a collider, else the transform's position, passed through `Camera.main.WorldToScreenPoint`. I pull this into `ScreenPoint` so `press`, `move` and `swipe` all aim at the same spot. `SwipeAcross` keeps its 80-pixel offsets either side, so its output does not change. Its comment still holds for the example of a point at (400, 300) giving 320 to 480 at y 300, and I reword it so the aiming rule lives on the helper.

`Touch` currently combines two decisions: where the touch goes, through the optional `at` defaulting to the centre, and whether it stays down, which is inferred from "Began and untargeted". That inference is exactly what prevents a held touch anywhere else. I make the position required and add an explicit `hold` flag that defaults to false. With `hold` the finger stays as a Stationary touch at `at`; otherwise touches are cleared, as now. `Swipe` already passes positions and never held, so its three calls compile unchanged and still clear after each frame. The centre expression moves into a `Centre` property, computed exactly as before, integer halves included.

I considered keeping the optional position and extending the "untargeted Began holds" rule to "any Began from press holds". That would still require a flag or a second path to tell a press from the first frame of a swipe, because both are Began with a position. An explicit `hold` parameter states that intent directly, and the Moved frames of a drag need it as well.

`move` also has to do more than one frame. One Moved frame over a long distance looks like a teleport to code that reads deltas or thresholds. So `Drag` splits the path into steps of at most `MoveStep`, 40 pixels. Each step sets `heldAt` to the interpolated point and sends one Moved frame held there. The step count is the ceiling of the distance over 40, with a minimum of one. A zero-length move therefore still sends a single Moved frame at the same spot, which is a harmless, predictable case. I compute the distance from the `x` and `y` fields with `Math.Sqrt` and `Math.Ceiling`. That relies only on what the file already uses of `Vector2` plus the standard library.

Take an 800 by 600 screen and the script `press`, `move 480 300`, `release`. With the present lines, `press` sends Began at (400, 300) and holds it there. `move` logs "unknown command: move". `release` sends Ended at (400, 300). With the new lines, `press` does the same. `move` covers a distance of 80, which takes 2 steps, so it sends Moved at (440, 300) and then (480, 300), each followed by a Stationary touch there. `release` sends Ended at (480, 300). A script with only `press` and `release` produces exactly the frames it does today, because `heldAt` is the centre and release lifts there.

The remaining edge cases follow from the same rules. `move` with nothing held logs "move with nothing pressed" and sends nothing, matching the silent no-op of an unpaired `release`, but with a line because a stray move is more likely a script mistake. A `press` whose target cannot be resolved logs the reason and leaves `held` and `heldAt` as they were. If a previous press is still down, the finger stays down, so a typo cannot silently drop a hold. Pressing again while held sends a new Began at the new point, as a repeated `press` already sends a second Began today. One behaviour does change: `press` followed by extra words used to ignore them. Now one word is treated as an object name and any other count other than two numbers is rejected. I mention this because an old script with junk after `press` would now log and do nothing.

Nothing else is touched. `Show` does not report the held touch, so its output stays the same and scripts comparing its lines still pass. `Run` keeps echoing the command before dispatch, so `move` lines appear in the log like every other command. The class summary needs updating, because a held touch is no longer always at the centre.

The harness runs command strings through `Commands.Run`, so tests can target this directly. A test should assert that `press` followed by `release` still yields Began, then Stationary, then Ended at the centre. It should check that `press 100 200` holds at (100, 200), and that `move` over 80 pixels produces two Moved frames at the interpolated points. It should confirm that `release` after a move ends at the last point. It should also cover the log line for a move with nothing held, and that `press Missing` leaves no touch down.

Program's input loop and the harness both call only `Commands.Run`. Every member touched here other than `Run` is private to the class, so no other file depends on the old `Touch` signature.

@@ -11,7 +11,8 @@
 /// Reads script lines and drives the running scene with them: buttons are pressed or scene methods
 /// called on objects found by name, touches go to UnityHost one step at a time, and Show prints the
 /// scene's panels, texts, scores and saved preferences. A press leaves a touch held at the screen
-/// centre, tracked in held, until a release ends it. Unknown commands are logged and skipped.
+/// centre, at a point or on an object, tracked in held and heldAt; a move slides it and a release
+/// lifts it where it is. Unknown commands are logged and skipped.
 /// </summary>
 public static class Commands
 {
@@ -19,6 +20,15 @@
 	/// True between a press and its release; a release with no press before it sends nothing.
 	/// </summary>
 	static bool held;
+
+	/// <summary>
+	/// Where the held touch is: set by press, changed by each frame of a move, and where release
+	/// lifts it.
+	/// </summary>
+	static Vector2 heldAt;
+
+	/// <summary>The most pixels a move slides the held finger in one frame.</summary>
+	const float MoveStep = 40;
 
 	public static void Run (string line)
 	{
@@ -39,8 +49,9 @@
 			if (w.Length == 5) Swipe (new Vector2 (Num (w [1]), Num (w [2])), new Vector2 (Num (w [3]), Num (w [4])));
 			else SwipeAcross (w [1]);
 			break;
-		case "press": Touch (TouchPhase.Began); held = true; break;
-		case "release": if (held) { Touch (TouchPhase.Ended); held = false; } break;
+		case "press": Hold (w); break;
+		case "move": Drag (w); break;
+		case "release": if (held) { Touch (TouchPhase.Ended, heldAt); held = false; } break;
 		case "show": Show (); break;
 		default: Debug.Log ("unknown command: " + w [0]); break;
 		}
@@ -50,6 +61,28 @@
 	/// Invariant culture, so 0.5 parses the same under any machine locale.
 	/// </summary>
 	static float Num (string s) => float.Parse (s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// The point named by the words of w from index i on: none is the screen centre, two numbers
+	/// are pixel coordinates, one word is the object of that name. Null, after a log line, if they
+	/// name nothing.
+	/// </summary>
+	static Vector2? Target (string[] w, int i)
+	{
+		if (w.Length == i) return Centre;
+		float x, y;
+		if (w.Length == i + 2 && float.TryParse (w [i], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse (w [i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return new Vector2 (x, y);
+		if (w.Length == i + 1) {
+			GameObject g = Find (w [i]);
+			if (g == null) return null;
+			Vector3 p = ScreenPoint (g);
+			return new Vector2 (p.x, p.y);
+		}
+		Debug.Log ("bad position: " + string.Join (" ", w.Skip (i)));
+		return null;
+	}
 
 	static GameObject Find (string name)
 	{
@@ -91,11 +124,17 @@
 	{
 		GameObject g = Find (objectName);
 		if (g == null) return;
+		// Strokes 160 pixels across the object's screen point: a point at (400, 300) gives 320 to
+		// 480 at y 300.
+		Vector3 p = ScreenPoint (g);
+		Swipe (new Vector2 (p.x - 80, p.y), new Vector2 (p.x + 80, p.y));
+	}
+
+	/// <summary>Where an object sits on screen: its box collider's centre if it has one, else its pivot.</summary>
+	static Vector3 ScreenPoint (GameObject g)
+	{
 		BoxCollider c = g.GetComponent<BoxCollider> ();
-		// Aims at the box collider's centre if there is one, else the pivot, and strokes 160
-		// pixels across it: a point at (400, 300) gives 320 to 480 at y 300.
-		Vector3 p = Camera.main.WorldToScreenPoint (c != null ? g.transform.TransformPoint (c.center) : g.transform.position);
-		Swipe (new Vector2 (p.x - 80, p.y), new Vector2 (p.x + 80, p.y));
+		return Camera.main.WorldToScreenPoint (c != null ? g.transform.TransformPoint (c.center) : g.transform.position);
 	}
 
 	/// <summary>A fast stroke: touch down, a move halfway, lift, one frame each.</summary>
@@ -106,13 +145,49 @@
 		Touch (TouchPhase.Ended, to);
 	}
 
-	static void Touch (TouchPhase phase, Vector2? at = null)
-	{
-		UnityHost.SetTouches (new Touch { phase = phase, position = at ?? new Vector2 (Screen.width / 2, Screen.height / 2) });
+	/// <summary>
+	/// press, press X Y or press Object: puts a finger down at the screen centre, at a point or on
+	/// an object, and keeps it there until a move or release.
+	/// </summary>
+	static void Hold (string[] w)
+	{
+		Vector2? at = Target (w, 1);
+		if (at == null) return;
+		heldAt = at.Value;
+		Touch (TouchPhase.Began, heldAt, true);
+		held = true;
+	}
+
+	/// <summary>
+	/// move X Y or move Object (or the centre with no words): slides the held finger there, one
+	/// Moved frame per MoveStep pixels or part of them, and leaves it held at the end.
+	/// </summary>
+	static void Drag (string[] w)
+	{
+		if (!held) { Debug.Log ("move with nothing pressed"); return; }
+		Vector2? at = Target (w, 1);
+		if (at == null) return;
+		Vector2 from = heldAt, to = at.Value;
+		float dx = to.x - from.x, dy = to.y - from.y;
+		int steps = Math.Max (1, (int) Math.Ceiling (Math.Sqrt (dx * dx + dy * dy) / MoveStep));
+		for (int i = 1; i <= steps; i++) {
+			heldAt = new Vector2 (from.x + dx * i / steps, from.y + dy * i / steps);
+			Touch (TouchPhase.Moved, heldAt, true);
+		}
+	}
+
+	static Vector2 Centre => new Vector2 (Screen.width / 2, Screen.height / 2);
+
+	/// <summary>
+	/// One step with a single touch at a point. With hold the finger stays there as a Stationary
+	/// touch for the following steps, which is how press and move keep it down; otherwise the
+	/// touch is cleared after its step.
+	/// </summary>
+	static void Touch (TouchPhase phase, Vector2 at, bool hold = false)
+	{
+		UnityHost.SetTouches (new Touch { phase = phase, position = at });
 		UnityHost.Step ();
-		// An untargeted Began leaves a Stationary touch at the centre for the following steps,
-		// which is how press holds; any other touch is cleared after its step.
-		if (phase == TouchPhase.Began && at == null) UnityHost.SetTouches (new Touch { phase = TouchPhase.Stationary, position = new Vector2 (Screen.width / 2, Screen.height / 2) });
+		if (hold) UnityHost.SetTouches (new Touch { phase = TouchPhase.Stationary, position = at });
 		else UnityHost.SetTouches ();
 	}
 
